The return-dish dialog does not hold the entered quantities to what was ordered when it is submitted. A quantity above the ordered amount goes straight through to the permission check and the result, a negative one is silently dropped as long as another dish is positive, and text that is not a number gets no message of its own. Submitting should refuse all three, keep the dialog open and tell the cashier every entry that is wrong and why. A blank entry should count as not returned. The quantities handed back must be exactly the ones that passed the checks.

The dialog keeps two maps keyed by item Id: `itemNumMaps`, the editable return quantity as text, and `itemMaxNumMaps`, the ordered quantity recorded as the return maximum. When the cashier submits, the only question asked about the quantities is whether any value in `itemNumMaps` is above zero. The maximum is prepared for exactly this moment, yet the quantity check, the permission callbacks and the result never consult it.

A single dish shows the gap. Say the ordered quantity is 2 and the text reads "5". The present condition sees 5 > 0 and moves on, both permission callbacks would receive 5 for that Id, and the result's `ItemIdNumMaps` carries 5. Under the new lines the same input stops before the permission check with 退菜数量5超过可退数量2, and the dialog stays open. With "2" the outcome is the same as now: the Id maps to 2 and the flow continues.

A batch shows the quieter problem. Take three dishes ordered as 2, 1 and 3, with the texts "2", "-1" and "1x". Today the first satisfies the condition and the second is filtered out without a word. What happens to the third depends on `ToDecimal`, which probably yields 0 for text it cannot read; if it throws instead, the cashier gets an exception rather than an explanation. With the new lines the message is 第2项退菜数量不能小于0；第3项退菜数量【1x】不是有效数字, and nothing is returned until both are put right.

The markup probably uses the maximum to limit what can be typed, and that still has to be checked. Even so, I want the rule at submission. That is where the quantities become a result, and the answer there should not depend on how the input control happens to behave.

I considered clamping an excessive quantity to the maximum instead of refusing it. That would be a guess about intent: someone who types 12 for a dish ordered twice may have meant 1 or 2, and a refund is the wrong place to pick for them. So I refuse, leave the typed text as it is, and show the entered number beside the limit so the correction is obvious.

All problems are gathered before anything is shown. Stopping at the first bad entry would make a batch return tedious, with one dialog per mistake. Each entry is identified by its position in `items` when there is more than one item, and by no prefix when there is only one. I would prefer the dish name, but the only members of an order item that I can rely on from these lines are `Id` and `ItemNum`. The position should match the order of the rows on screen, which is probably how the markup lays them out; that is worth confirming by eye.

Reading the text needs a definite answer to whether it is a number, so I use `decimal.TryParse` rather than `ToDecimal`. The opening text comes from `ToString("g0")` in the current culture, so parsing uses the current culture as well, and I put the formatting in one small helper that serves both the opening text and the messages. The style is `NumberStyles.Float` because the "g" format can fall back to an exponent for very small decimals, and the text the dialog itself puts in the box must always read back. That style does not accept thousands separators. I think that is right here: the opening text never contains them, and reading "1,5" as 15 would be worse than asking again.

A blank entry is treated as zero, which is a natural way to say that a dish is not coming back. If every entry is blank or zero, the map of collected quantities is empty and the existing message 退菜数量必需大于0 still appears. The reason check also stays ahead of the quantity checks, so a submission with both faults still meets the reason check first.

Negative numbers need some care. A typed "-1" against an ordered quantity of 2 is clearly a mistake and is refused. If an order item ever has a negative `ItemNum` of its own, though, the dialog opens with that negative text already filled in, and refusing it would block the return of every other dish. In that case the entry is simply left out, as the positive filter does today. The upper limit is never taken below zero, so a "0" on such a row is not called excessive either.

The second half of the change concerns which numbers are used after the check. At present the text is converted again in each permission callback and once more when the result is built, with awaits in between. If the text changes while a permission prompt is open, the approved quantities and the returned quantities can differ. A modal prompt probably makes that unlikely, but the code gives no assurance of it. Collecting the numbers once and using that single map throughout removes the question and the three repeated filter expressions.

Each permission callback receives its own copy of the collected map. That keeps one property of the present lines, where every call builds a fresh dictionary, so a check that alters its argument cannot affect the other check or the result. The copies are tiny, and the alternative is to trust that the helper leaves its argument alone.

For the caller the contract holds. The order-dish interaction code opens this dialog through `ShowDialog` with `ReturnOrderItemParamVModel` as the result type, and that model is filled with the same members as before. `ItemIdNumMaps` is still a dictionary from item Id to a positive decimal. The difference is that no value in it can now exceed the ordered quantity.

I leave fractional quantities alone. Returning 0.5 of a dish ordered as 1.5 passes, because nothing in these lines says whether a dish is sold by weight or by the piece, and inventing a whole-number rule could break legitimate returns. The comparison is on decimals, so a quantity equal to the maximum passes without any rounding concern.

A test should pin down the boundaries for an ordered quantity of 2: "2" is accepted, "2.01" refused, "0" and a blank omitted, "-1" and "abc" refused. It should also cover a batch with two faulty entries giving one message that names both positions, a batch where one row is zero and another positive returning only the positive one, and an order item whose own quantity is negative not blocking its neighbours. Lastly, it should change the text while the permission check is pending and confirm that the result still carries the quantities that were checked.

@@ -2,12 +2,14 @@
  * Backs a dialog for returning ordered dishes. On initialization it expands the passed Dishes into
  * individual order items, copies them with DeepCloneByEmit, and builds two maps keyed by item Id:
  * the editable return quantity as text and the ordered quantity as the maximum. It also reads the
- * auto-print setting. Submit validates the reason and quantities, runs the permission check, and
- * closes the dialog with only the positive quantities. Changing the kitchen-print toggle needs its
- * own permission check.
+ * auto-print setting. Submit validates the reason, reads every quantity once and refuses text that
+ * is not a number, negative quantities and quantities above the ordered amount. It then runs the
+ * permission check and closes the dialog with only the positive quantities, exactly as they were
+ * checked. Changing the kitchen-print toggle needs its own permission check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BootstrapBlazor.Components;
@@ -61,12 +63,12 @@
     private List<OrderItemData> items;
 
     /// <summary>
-    /// 键：已点菜品数据的bengingId、菜品Id。值：退菜数量
+    /// 键：已点菜品数据Id。值：界面上填写的退菜数量文本，留空表示不退
     /// </summary>
     private Dictionary<long, string> itemNumMaps = new();
 
     /// <summary>
-    /// 键：已点菜品数据的bengingId、菜品Id。值：退菜最大数量
+    /// 键：已点菜品数据Id。值：退菜最大数量，提交时填写的数量不能超过该值
     /// </summary>
     private Dictionary<long, decimal> itemMaxNumMaps = new();
     
@@ -107,7 +109,7 @@
 
             // Quantities are held as text so they can be edited, and start at the full ordered
             // amount. ToDictionary throws if two items share an Id.
-            itemNumMaps = items.ToDictionary(k => k.Id, v => v.ItemNum.ToString("g0"));
+            itemNumMaps = items.ToDictionary(k => k.Id, v => FormatNum(v.ItemNum));
             // Records the ordered quantity of each item, before any edits, as its return maximum.
             itemMaxNumMaps = items.ToDictionary(k => k.Id, v => v.ItemNum);
 
@@ -131,23 +133,34 @@
             //判断修改理由是否为空
             LocalBusiness.CheckIsEmptyReason(reasonText, ReasonTypeEnum.退菜);
 
+            // The texts are read once here. Everything below works on these numbers, so the
+            // quantities that are checked are also the ones that are returned.
+            var returnNums = CollectReturnNums(out var errors);
+
+            // All wrong entries are reported together and the dialog stays open for correction.
+            if (errors.Count > 0)
+            {
+                await AlertDialog.ShowErrorMessage(string.Join("；", errors));
+                return;
+            }
+
             // At least one item needs a quantity above zero. Otherwise an error is shown and the
             // dialog stays open.
-            if (!itemNumMaps.Any(t => t.Value.ToDecimal() > 0))
+            if (returnNums.Count == 0)
             {
                 await AlertDialog.ShowErrorMessage("退菜数量必需大于0");
                 return;
             }
             
             // The first callback checks special return permission for the current user and the
-            // second for the authorizing staff member. Both use the same map of item Id to
-            // positive quantity.
+            // second for the authorizing staff member. Each gets its own copy of the collected
+            // quantities, so neither check can alter what is returned.
             bool hasPermission = await RightVerifyPower(PosOperateType.POS_REFUND_ORDER_ITEM, 0, string.Empty, async () =>
                 await UIHelper.CheckReturnItemsSpecialPermission(AlertDialog, OrderLogic.Consumption.Id, OrderLogic.OrderItems.DeepCloneByEmit(),
-                    itemNumMaps.Where(t => t.Value.ToDecimal() > 0).ToDictionary(k => k.Key, v => v.Value.ToDecimal()), LocalData.CurrentUser
+                    new Dictionary<long, decimal>(returnNums), LocalData.CurrentUser
                 ), async (authStaff)
                 => await UIHelper.CheckReturnItemsSpecialPermission(AlertDialog,OrderLogic.Consumption.Id, OrderLogic.OrderItems.DeepCloneByEmit(),
-                    itemNumMaps.Where(t => t.Value.ToDecimal() > 0).ToDictionary(k => k.Key, v => v.Value.ToDecimal()), authStaff));
+                    new Dictionary<long, decimal>(returnNums), authStaff));
             
             // If either check fails the dialog stays open. On success the result keeps only items
             // with a quantity above zero, so an item set to 0 is not returned.
@@ -162,12 +175,98 @@
                 ReasonId = reasonId,
                 ReasonName = reasonText,
                 PrintKitBill = printKitBill,
-                ItemIdNumMaps = itemNumMaps.Where(t => t.Value.ToDecimal() > 0).ToDictionary(k => k.Key, v => v.Value.ToDecimal())
+                ItemIdNumMaps = returnNums
             });
         });
 
     }
 
+
+    /// <summary>
+    /// 核对界面上填写的退菜数量
+    /// </summary>
+    /// <param name="errors">填写有误的提示，每个菜品一条</param>
+    /// <returns>键：已点菜品数据Id。值：大于0的退菜数量</returns>
+    private Dictionary<long, decimal> CollectReturnNums(out List<string> errors)
+    {
+        var returnNums = new Dictionary<long, decimal>();
+        errors = new List<string>();
+
+        foreach (var (itemId, text) in itemNumMaps)
+        {
+            // A blank entry means the item is not returned, the same as 0.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            if (!TryReadReturnNum(text, itemMaxNumMaps[itemId], out decimal num, out string error))
+            {
+                errors.Add($"{GetItemLabel(itemId)}{error}");
+                continue;
+            }
+
+            if (num > 0)
+            {
+                returnNums.Add(itemId, num);
+            }
+        }
+
+        return returnNums;
+    }
+
+    /// <summary>
+    /// 读取单个菜品的退菜数量，并与最大数量比较
+    /// </summary>
+    /// <param name="text">填写的文本</param>
+    /// <param name="maxNum">退菜最大数量</param>
+    /// <param name="num">读取到的数量</param>
+    /// <param name="error">填写有误时的提示</param>
+    /// <returns>填写是否有效</returns>
+    private static bool TryReadReturnNum(string text, decimal maxNum, out decimal num, out string error)
+    {
+        error = null;
+
+        // Float also accepts an exponent, which FormatNum can produce for very small quantities.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out num))
+        {
+            error = $"退菜数量【{text.Trim()}】不是有效数字";
+            return false;
+        }
+
+        decimal limit = Math.Max(maxNum, 0);
+        if (num > limit)
+        {
+            error = $"退菜数量{FormatNum(num)}超过可退数量{FormatNum(limit)}";
+            return false;
+        }
+
+        // An item whose own ordered quantity is negative opens with a negative text. It is left
+        // out of the return instead of blocking the other items.
+        if (num < 0 && maxNum >= 0)
+        {
+            error = "退菜数量不能小于0";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 多个菜品时，用菜品在列表中的序号区分提示
+    /// </summary>
+    private string GetItemLabel(long itemId)
+    {
+        return items.Count > 1 ? $"第{items.FindIndex(t => t.Id == itemId) + 1}项" : string.Empty;
+    }
+
+    /// <summary>
+    /// 数量转为文本，去掉小数末尾多余的0
+    /// </summary>
+    private static string FormatNum(decimal num)
+    {
+        return num.ToString("g0", CultureInfo.CurrentCulture);
+    }
 
     /// <summary>
     /// 更改打印配置
